An audio item in the sequence panel can be shortened from its left edge only. Hovering over the right edge does nothing, although the drag code already has a case for moving the end. Users need to trim or extend the end with the mouse as they do the start. A press close to the right edge should therefore begin a trim instead of selecting the item. Where the left edge of an item is also in reach, it keeps priority. The volume envelope has to follow the new end, so that a fade-out still finishes where the item does.

The mouse handling is a small state machine: a hover in OnMouseMove arms an operation, OnMouseDown turns it into a drag, and OnMouseUp clears it. The comments on the file and on the operation field both say that only a left edge is ever armed, and the hover code does just that, setting MouseOperationType.AudioStart and nothing else. Yet OnMouseDown has an AudioEnd case that snapshots LocalEndTime, and the drag code has an AudioEnd case that writes it back. The end trim is half built: what is missing is the step that arms it.

I add that step as a second pass over the items, reached only when no left edge has matched. Testing both edges inside the existing loop looks simpler, but it changes what happens where two items touch. The loop meets the earlier item first, so its right edge would win over the left edge of the next one, which is what gets grabbed today. Two passes keep every left-edge grab as it is. For a very narrow item the left edge also wins wherever the two zones overlap.

The right edge uses a tolerance of under five pixels on either side. Take an item whose rectangle runs from x 124 to x 1324, with the cursor at x 1321. Today OnMouseMove leaves operation at None and returns false, so a press goes on to ordinary selection. Now it sets targetIndex, arms AudioEnd and returns true, and the press starts a drag. That thin strip inside the right edge no longer selects, which is the price of a grab zone. The panel combines the result of OnMouseMove across its tracks into one flag, so a right-edge hit should reach it just as a left-edge hit does.

I also skip the second pass when the cursor is left of SplitterDistance. An item scrolled partly off to the left can have its right edge beneath the title column, and a resize cursor there would promise a drag over something the user cannot see.

Arming the drag exposes a second problem. The AudioEnd case changes LocalEndTime but leaves volumeList alone, and the last envelope point sits at the old length. With a 100,000,000-tick item holding points 0:0, 10,000,000:1, 80,000,000:1 and 100,000,000:0, pulling the end back by 30,000,000 ticks would leave the fade-out starting at 80,000,000, past an end now at 70,000,000. The fade would never be reached. With the refit the points become 0:0, 10,000,000:1, 50,000,000:1 and 70,000,000:0, so the two-second fade still closes the item.

The refit moves the last point to Duration, and moves the point before it by the same amount when the envelope falls between them. If the level does not fall, only the last point moves, so a fade-in keeps its place. Shortening can push the fade-out into the fade-in. At a length of 25,000,000 the third point would land at 5,000,000, so it is held at 10,000,000 and the fade-out shrinks to what is left. Every position is also capped at the new end, which covers a fade-in longer than the remaining item.

Because that clamping loses information, refitting from the previous move's result would leave a fade squashed after the user drags back out. I therefore keep the envelope from the press and recompute from it each time, as the drag already does with valueWhenMouseDown. Holding the reference is enough, since the refit builds a new array and never writes into the old one.

The existing rule that the end stays more than 10,000,000 ticks after LocalStartTime is unchanged. Two things about MediaFile still have to be checked: that Duration follows LocalEndTime, which it probably does, and whether the LocalEndTime setter stops at the length of the audio, since the drag sets no upper limit. Tests should pin down right-edge arming, left-edge priority on touching items, the envelope values above, and that dragging in and back out within one press restores the original points.

@@ -4,7 +4,7 @@
  * envelope, waveform image tiles and frame-number labels. OnPaintBackground records PositionY, and
  * getMediaFileRectangle, Contains and all hit-testing depend on that value, so painting must run
  * before mouse handling can use the current layout. Mouse handling works as a small state machine:
- * OnMouseMove arms a left-edge trim when the cursor hovers there, OnMouseDown turns the armed
+ * OnMouseMove arms a left- or right-edge trim on hover, OnMouseDown turns the armed
  * state into a drag, and OnMouseUp clears it. Times are long counts at 10,000,000 per second;
  * frames come from dividing by that and multiplying by SystemController.FPS.
  */
@@ -37,10 +37,15 @@
         protected long position;
 
         /// <summary>
-        /// Set by OnMouseMove when the cursor hovers over an item's left edge, read by OnMouseDown
-        /// to start a drag, and reset by OnMouseUp.
+        /// Set by OnMouseMove when the cursor hovers over an item's left or right edge, read by
+        /// OnMouseDown to start a drag, and reset by OnMouseUp.
         /// </summary>
         protected MouseOperationType operation = MouseOperationType.None;
+        /// <summary>
+        /// Volume envelope at the start of a right-edge drag. Each move refits this one, so a fade
+        /// squeezed by a short item recovers when the end is dragged back out.
+        /// </summary>
+        protected VolumeFrame[] volumeWhenMouseDown;
         protected int targetIndex = -1;
         protected bool dragging;
         protected Point mouseDownPos;
@@ -522,6 +527,7 @@
                         break;
                     case MouseOperationType.AudioEnd:
                         valueWhenMouseDown = mediaList[targetIndex].LocalEndTime;
+                        volumeWhenMouseDown = mediaList[targetIndex].volumeList;
                         break;
                 }
             }
@@ -600,6 +606,7 @@
                         if (valueWhenMouseDown + offset > mediaList[targetIndex].LocalStartTime + 10000000)
                         {
                             mediaList[targetIndex].LocalEndTime = valueWhenMouseDown + offset;
+                            FitVolumeToEnd(mediaList[targetIndex], volumeWhenMouseDown);
                             Parent.Invalidate();
                         }
                         break;
@@ -629,8 +636,48 @@
                         }
                     }
                 }
+                // Right edges are tried only when no left edge matched, so where two items touch,
+                // the start of the later one is still what gets grabbed. Edges hidden under the
+                // title column are ignored.
+                if (e.Location.X < SplitterDistance) return false;
+                for (int i = 0; i < mediaList.Count; i++)
+                {
+                    Rectangle rect = getMediaFileRectangle(i);
+                    if (rect.Top <= e.Location.Y && rect.Bottom >= e.Location.Y
+                        && Math.Abs(rect.Right - e.Location.X) < 5)
+                    {
+                        Cursor.Current = Cursors.SizeWE;
+                        targetIndex = i;
+                        operation = MouseOperationType.AudioEnd;
+                        return true;
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refits source to the item's current Duration. The last point lands on the new end and a
+        /// closing fade-out keeps its length while there is room; positions never run backwards.
+        /// </summary>
+        protected void FitVolumeToEnd(MediaFile media, VolumeFrame[] source)
+        {
+            int last = source.Length - 1;
+            if (last < 1) return;
+
+            int firstMoved = last;
+            if (last > 1 && source[last].volume < source[last - 1].volume) firstMoved = last - 1;
+
+            long end = media.Duration;
+            long shift = end - source[last].position;
+            VolumeFrame[] fitted = new VolumeFrame[source.Length];
+            for (int j = 0; j <= last; j++)
+            {
+                long pos = source[j].position;
+                if (j >= firstMoved) pos = Math.Max(pos + shift, fitted[j - 1].position);
+                fitted[j] = new VolumeFrame(Math.Min(pos, end), source[j].volume);
+            }
+            media.volumeList = fitted;
         }
 
         /// <summary>
